The caption close button always draws its cross at the same fixed size with a fixed one-unit stroke. On a taller caption bar, or on a high-DPI screen, the cross looks small and thin next to the other caption buttons, and nothing about it can be adjusted. A larger button only gives more empty space around the same small glyph. The button should let a window choose both the cross's size and its stroke thickness, from XAML or from code. The current look should stay the default, so existing windows do not change.

Today the constructor builds the template by hand. The `Path` named `cross` gets its `Data` from `Geometry.Parse("M0,0 L10,10 M10,0 L0,10")` and its `StrokeThickness` from the literal `1.0`. Only the stroke brush is tied to the button, through a `TemplateBindingExtension` on `ForegroundProperty`, plus the `hovPath` setter in the mouse-over trigger. Both the glyph's extent and its line weight are therefore fixed inside the template. The only property a user can reach is `Template` itself, and replacing it would throw away the hover and press triggers.

I want two new dependency properties in the file's lower-camel naming style, next to `hovBack` and `hovPath`. `crossSize` defaults to 10.0 and `crossThickness` defaults to 1.0, so that an untouched button draws exactly what it draws now. The thickness is easy. The `1.0` literal becomes a template binding to `crossThicknessProperty`, the same way the stroke already binds to `Foreground`.

The size needs more thought. One option the template suggests is to give the path a `Width`/`Height` and `Stretch.Fill`. That changes how the stroke sits relative to the layout box: with stretch, the geometry is shrunk by the stroke thickness to fit. That would shift the default rendering by a fraction of a pixel. A `ScaleTransform` would avoid the layout shift, but it scales the pen along with the geometry, so size and thickness would no longer be independent. I prefer to rebuild the geometry itself at the requested size.

To keep the template static, I add a private read-only dependency property, `crossData`, registered through a `DependencyPropertyKey`, and the path's `Data` template-binds to it. A property-changed callback on `crossSize` sets it to a fresh geometry. The metadata default is the geometry built for 10.0, so a button that never sets `crossSize` needs no callback at all. The geometry is a `GeometryGroup` of two `LineGeometry` objects, frozen before use. I build it from points rather than formatting a path string, because a string would run into the decimal separator of the current culture for sizes like 12.5.

For 10.0 the lines run from (0,0) to (10,10) and from (10,0) to (0,10). That is the same figure the parsed string produces, and since the path has no fill, grouping the two lines changes nothing visible. With `crossSize="14"` the current code still draws a 10-unit cross. The new code draws lines from (0,0) to (14,14) and from (14,0) to (0,14), with the path still centred by its alignment setters. With `crossThickness="1.5"` the stroke becomes 1.5 units, where today it cannot change at all.

Some values have to be rejected. A size must be greater than zero and finite, so the validation callback checks `d > 0` and not infinity; `d > 0` is false for NaN, so NaN is refused as well. A thickness of zero is legal in WPF and simply hides the stroke, so I allow `>= 0` but refuse infinity and negatives. Invalid values then raise the usual `ArgumentException` from `SetValue` instead of producing a broken path. When a style or local value for `crossSize` is cleared, the property reverts to 10.0 and the callback rebuilds the default geometry, so the glyph follows.

Everything else stays as it is: the hover brushes, the press opacity, `Focusable = false`, and the default style key. The class summary should mention that the cross's size and stroke now follow these two properties. I found no other code in the program that touches this button's template, so nothing else needs to follow.

A test should check four things. A new button's `crossData` produces bounds of 0,0 to 10,10 and a stroke thickness of 1. Setting `crossSize` to 14 gives bounds of 0,0 to 14,14. Setting `crossSize` to 0, a negative value or NaN throws. Setting `crossThickness` to 2 reaches the applied `Path`'s `StrokeThickness` after `ApplyTemplate`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Caption close button drawing a cross in Foreground; while the mouse is over it the back and
-/// the cross use hovBack and hovPath.
+/// the cross use hovBack and hovPath. The cross is crossSize units square and its lines are
+/// crossThickness thick.
 /// </summary>
 public class CrossButton : Button
 {
@@ -17,6 +18,16 @@
 
     public static readonly DependencyProperty hovPathProperty = DependencyProperty.Register(nameof(hovPath),
         typeof(Brush), typeof(CrossButton), new PropertyMetadata(Brushes.White));
+
+    public static readonly DependencyProperty crossSizeProperty = DependencyProperty.Register(nameof(crossSize),
+        typeof(double), typeof(CrossButton), new PropertyMetadata(10.0, OnCrossSizeChanged), IsCrossSizeValid);
+
+    public static readonly DependencyProperty crossThicknessProperty = DependencyProperty.Register(nameof(crossThickness),
+        typeof(double), typeof(CrossButton), new PropertyMetadata(1.0), IsCrossThicknessValid);
+
+    // The drawn cross, rebuilt whenever crossSize changes; the template binds the path to it.
+    static readonly DependencyPropertyKey crossDataKey = DependencyProperty.RegisterReadOnly("crossData",
+        typeof(Geometry), typeof(CrossButton), new PropertyMetadata(BuildCross(10.0)));
 
     public Brush hovBack
     {
@@ -28,6 +39,34 @@
     {
         get => (Brush)GetValue(hovPathProperty);
         set => SetValue(hovPathProperty, value);
+    }
+
+    public double crossSize
+    {
+        get => (double)GetValue(crossSizeProperty);
+        set => SetValue(crossSizeProperty, value);
+    }
+
+    public double crossThickness
+    {
+        get => (double)GetValue(crossThicknessProperty);
+        set => SetValue(crossThicknessProperty, value);
+    }
+
+    static bool IsCrossSizeValid(object value) => value is double d && d > 0 && !double.IsInfinity(d);
+
+    static bool IsCrossThicknessValid(object value) => value is double d && d >= 0 && !double.IsInfinity(d);
+
+    static void OnCrossSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.SetValue(crossDataKey, BuildCross((double)e.NewValue));
+
+    static Geometry BuildCross(double size)
+    {
+        var geometry = new GeometryGroup();
+        geometry.Children.Add(new LineGeometry(new Point(0, 0), new Point(size, size)));
+        geometry.Children.Add(new LineGeometry(new Point(size, 0), new Point(0, size)));
+        geometry.Freeze();
+        return geometry;
     }
 
     // No theme style of Button's: its fixed text colour would hide the cross on a dark caption, so
@@ -44,8 +83,8 @@
         var back = new FrameworkElementFactory(typeof(Border), "back");
         back.SetValue(Border.BackgroundProperty, Brushes.Transparent);
         var cross = new FrameworkElementFactory(typeof(Path), "cross");
-        cross.SetValue(Path.DataProperty, Geometry.Parse("M0,0 L10,10 M10,0 L0,10"));
-        cross.SetValue(Shape.StrokeThicknessProperty, 1.0);
+        cross.SetValue(Path.DataProperty, new TemplateBindingExtension(crossDataKey.DependencyProperty));
+        cross.SetValue(Shape.StrokeThicknessProperty, new TemplateBindingExtension(crossThicknessProperty));
         cross.SetValue(Shape.StrokeProperty, new TemplateBindingExtension(ForegroundProperty));
         cross.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         cross.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
